When a locked card costs 0 credits, selecting it in the shop changes the button to "UNLOCK ITEM" or "UNLOCK UNIFORM" but leaves the credit label unchanged. That label then still shows whatever the previously selected card wrote there. For example, after looking at the 10 credits card, a free item still reads "BUY FOR $0.99 … GAIN 10 CREDITS INSTANTLY!", which misleads the player about what the button will do.

Selecting any locked card should always rewrite the credit label for that card. Prices of 1 and above must keep their current wording.

In `selectItem`, the locked branches for uniforms and for plain items each write the price with two conditions. One handles `itemCost == 1` and the other handles `itemCost > 1`. There is no third case. For a cost of 0 or less, neither condition holds and `cardShop.creditText.text` is never assigned. The doc comment on `itemCost` even states that the label keeps its previous text at 0. The label is shared by every card through the `CardShop`, so "previous text" means whatever the last selected card put there. That could be another item's name, an "ITEM EQUIPPED!" message from `unlockItems`, or the IAP purchase blurb.

Every other branch of `selectItem` assigns the credit label. The owned branches set it to `gameObject.name.ToUpper()` and the IAP branches set it to their purchase text. So the free locked card is the only case where the label goes stale. A label that describes a different card is a real correctness problem in the shop UI, not just a cosmetic one.

Here is a concrete example. The player selects the consumable IAP card, which sets the label to "BUY  FOR  $0.99\nGAIN  10  CREDITS  INSTANTLY!". They then select a locked plain item whose `itemCost` is 0. Today the button reads "UNLOCK ITEM" and the label still offers a $0.99 purchase. With the fix, the label shows that item's name in upper case, the same text an owned card shows.

A locked card costing 3 gives "3  CREDITS  TO  UNLOCK" both before and after the change. A card costing 1 still gives "1  CREDIT  TO  UNLOCK".

I want the fallback text to be the card's name rather than something like "FREE". Whether a 0-credit unlock actually succeeds is decided by the `unlockObject` handler, which probably lives in the player progress code. This file should not promise an outcome it does not control. The name is neutral, already used by the owned branches, and always available. Clearing the label to an empty string would also avoid stale text, but it would leave a blank area where every other state shows something.

The price logic is duplicated verbatim in the uniform and item branches. Adding the same third case in both places would leave two copies to keep in step. I will move it into one private method that both locked branches call, placed right after `selectItem`. It keeps reading `cardShop.cardObject.itemCost`, exactly as the current lines do. By the time either branch runs, `selectItem` has already stored this component there, so the value read is the same as before. The wording of the 1 and above messages stays character for character, including the double spaces.

The fallback covers both 0 and negative costs, since anything below 1 reaches the final else. A negative cost would only come from a misconfigured card, and showing its name is still better than showing another card's text.

Nothing outside the file changes. `unlockItems` does not use this text path, `itemCost` keeps its type and serialization, and no event or public member is touched. The only visible difference is the credit label for locked cards priced below 1. The doc comment on `itemCost` has to be mended, because its statement about keeping the previous text becomes false.

A test should select some other card first so the label holds known text. It should then select a locked item and a locked uniform, each with `itemCost` 0, and check that the label equals the card's name in upper case. It should also confirm that costs of 1 and 5 still produce their existing messages.

@@ -32,8 +32,8 @@
     public bool uniform;
     public bool consumable;
     /// <summary>
-    /// Credits handed to the unlockObject handler; selectItem writes price text only for 1 and
-    /// above, so at 0 the label keeps its previous text.
+    /// Credits handed to the unlockObject handler; selectItem writes price text for 1 and above,
+    /// and the card's own name when the cost is 0 or less, so no earlier card's text remains.
     /// </summary>
     [SerializeField] ObscuredInt itemCost = 0;
     /// <summary>
@@ -186,8 +186,7 @@
                 {
                     cardShop.shopButtonText.text = "UNLOCK UNIFORM";
 
-                    if (cardShop.cardObject.itemCost == 1) { cardShop.creditText.text = "1  CREDIT  TO  UNLOCK"; }
-                    else if (cardShop.cardObject.itemCost > 1) { cardShop.creditText.text = cardShop.cardObject.itemCost.ToString() + "  CREDITS  TO  UNLOCK"; }
+                    showUnlockCost();
                 }
                 else
                 {
@@ -201,8 +200,7 @@
             {
                 cardShop.shopButtonText.text = "UNLOCK ITEM";
 
-                if (cardShop.cardObject.itemCost == 1) { cardShop.creditText.text = "1  CREDIT  TO  UNLOCK"; }
-                else if (cardShop.cardObject.itemCost > 1) { cardShop.creditText.text = cardShop.cardObject.itemCost.ToString() + "  CREDITS  TO  UNLOCK"; }
+                showUnlockCost();
             }
             else
             {
@@ -222,6 +220,18 @@
 
         audioManager.buttonClickSFX.Play();
 	}
+
+    /// <summary>
+    /// Writes the credit label for a locked card. Costs of 1 and above show the price; a cost of 0
+    /// or less shows the card's name, so the shared label never keeps text from the card selected
+    /// before this one.
+    /// </summary>
+    private void showUnlockCost()
+    {
+        if (cardShop.cardObject.itemCost == 1) { cardShop.creditText.text = "1  CREDIT  TO  UNLOCK"; }
+        else if (cardShop.cardObject.itemCost > 1) { cardShop.creditText.text = cardShop.cardObject.itemCost.ToString() + "  CREDITS  TO  UNLOCK"; }
+        else { cardShop.creditText.text = gameObject.name.ToUpper(); }
+    }
 
     /// <summary>
     /// Handles the static cardSelected event: every enabled card except the chosen one hides its
